The control queue can tell the middle-layer server that a zone was created or updated, but not that one was removed. A zone deleted on our side therefore lives on at the server, and any clients in it stay assigned to it there.

Let callers queue the removal of a zone, either an empty one or one whose clients must first go to another zone. The clients' moves have to be queued ahead of the removal, and the zone must not be removed if any move could not be queued. Existing commands must keep producing the same rows.

The zone side of this class stops at creating and updating. updataZone queues a zone row with ACTION_UPDATE, the zone's own zoneID and the full ZoneInfo text, and ZoneModule has creatZone for new zones. For clients the set is complete: that module creates, edits, moves and removes them. A zone has no removal counterpart, so once it is gone locally there is no command that says so, and the server probably keeps it indefinitely.

The cause is simply a missing command, not a limit of the queue. The action code for removal already exists and is used for clients, and the class comment describes one row layout for both targets. So a zone removal fits in as a row with the zone target and the remove action, and I need no new column, code or table name.

The first thing to settle is what such a row carries. The key of a zone in the info text is clientID in att_zone, and I keep that. I also add zoneID, because that is the middle-layer id and the server may well look the zone up by it once the local record has disappeared. The name, code, description and default flag describe a zone that is going away, so I leave them out.

The second is replace_zoneId. The class comment defines it as the zone the command puts the zone or client in, with 0 when there is none. It is tempting to pass the zone's own id, as updataZone does, or the id of the zone that takes over the clients. Both would give the column a meaning for removals that the comment does not state, and I have no ground to expect the server to follow it. A removal puts nothing anywhere, so it gets 0, and the comment should say so plainly.

Clients are the harder part. setClient2Zone already moves one client: it writes an att_terminal_zone row with the zoneID and clientID of the destination. Removing an occupied zone can be built from exactly those rows followed by the removal. I prefer that to one combined command, since a combined one would need the server to understand something new. Moving a set of clients is a sensible operation by itself, so it becomes an overload of setClient2Zone taking a sequence, and the removal uses it. The call with a single terminal still binds to the existing method, whose body stays as it is.

Take a zone with zoneID 7 holding two clients, to be replaced by a zone with zoneID 3. Today the best a caller can do is call setClient2Zone twice, which gives two client update rows with replace_zoneId 3, and nothing ever mentions zone 7 going away. With the new method the same two rows come first, in the order the clients are given, and a third follows: zone target, remove action, replace_zoneId 0, with zoneID 7 in its info. For an empty zone 7 and no replacement, the shorter form writes only that third row.

Failure needs care, because each row is saved separately. If the second move returns false, the loop stops and the removal is never queued, so zone 7 survives with one client still in it. The first move stays in the queue. I accept that: the client is headed for the zone the caller chose, and a retry only queues the same move again. Deleting the zone under a client that was never moved would be worse. The comments state this, so a caller knows what false leaves behind.

Replacing a zone with itself has to be refused, since it would move the clients into the zone that is removed next. I compare clientID, not zoneID: the class comment says zoneID is 0 until the server assigns one, so two different new zones could both hold 0 and look equal. An empty sequence counts as success and the zone is still removed, while a null sequence or a null client inside it gives false before any removal is queued.

Since ZoneInfo and the removal both start from the same table and key, I pull that start into one private helper. ZoneInfo then goes on adding zoneID and the rest to it, so the text for create and update is unchanged. The sequence parameter also needs the generic collections namespace.

Tests should pin the row order and the values of the three-row case, the single row for an empty zone, the refusal when both zones share a clientID, and that no removal row appears after a failed move. One should also hold the updataZone text fixed. What still has to be checked is that FindNoErrorControlQueue hands rows over in the order they were created; it probably does, but the moves only protect the clients if the server handles them before the removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLATO.DAL.Terminal;
 using VALLATO.Entities.Terminals;
 using VALLATO.Log;
@@ -13,6 +14,8 @@
     /// not yet given by the server for a new zone), create_time now, return_flag 0,
     /// info "table=…;pk=…;column=value;…" (QueueInfo). The callers queue only in Android mode
     /// (GlobaVaribles.IsAndroid); these methods do not check it.
+    /// A remove row puts nothing anywhere, so its replace_zoneId is 0. The clients of a removed
+    /// zone are moved by update rows of their own, queued before the row that removes the zone.
     /// </summary>
     public static class ControlQueue
     {
@@ -36,6 +39,30 @@
         }
 
         /// <summary>
+        /// Removes a zone that has no clients left in it.
+        /// </summary>
+        public static bool removeZone(Zone zone)
+        {
+            if (zone == null) return false;
+            string info = ZoneKey(zone).Add("zoneID", zone.zoneID).ToString();
+            return Save(TARGET_ZONE, ACTION_REMOVE, 0, info);
+        }
+
+        /// <summary>
+        /// Moves the clients of the zone into the replacement zone, then removes the zone.
+        /// When a move cannot be queued the zone is not removed and the result is false; the
+        /// moves queued before it stay in the queue.
+        /// </summary>
+        public static bool removeZone(Zone zone, IEnumerable<Terminal> terminals, Zone replacement)
+        {
+            if (zone == null || replacement == null) return false;
+            // Compared by clientID: zoneID is 0 for every zone the server has not numbered yet.
+            if (Equals(zone.clientID, replacement.clientID)) return false;
+            if (!setClient2Zone(terminals, replacement)) return false;
+            return removeZone(zone);
+        }
+
+        /// <summary>
         /// Moves the client into the zone.
         /// </summary>
         public static bool setClient2Zone(Terminal terminal, Zone zone)
@@ -46,6 +73,21 @@
                 .Add("clientID", zone.clientID)
                 .ToString();
             return Save(TARGET_CLIENT, ACTION_UPDATE, zone.zoneID, info);
+        }
+
+        /// <summary>
+        /// Moves the clients into the zone, one row each, in the order given. Stops with false at
+        /// the first one that cannot be queued; the rows before it stay in the queue.
+        /// An empty sequence queues nothing and is no failure.
+        /// </summary>
+        public static bool setClient2Zone(IEnumerable<Terminal> terminals, Zone zone)
+        {
+            if (terminals == null || zone == null) return false;
+            foreach (Terminal terminal in terminals)
+            {
+                if (!setClient2Zone(terminal, zone)) return false;
+            }
+            return true;
         }
 
         public static bool editClient(Terminal terminal)
@@ -66,9 +108,17 @@
             return Save(TARGET_CLIENT, ACTION_CREATE, 0, ClientInfo(terminal));
         }
 
+        /// <summary>
+        /// The table and key that the info of every zone command starts with.
+        /// </summary>
+        private static QueueInfo ZoneKey(Zone zone)
+        {
+            return new QueueInfo("att_zone", QueueInfo.Equal("clientID", zone.clientID));
+        }
+
         private static string ZoneInfo(Zone zone)
         {
-            return new QueueInfo("att_zone", QueueInfo.Equal("clientID", zone.clientID))
+            return ZoneKey(zone)
                 .Add("zoneID", zone.zoneID)
                 .Add("zone_code", zone.zone_code)
                 .Add("zoneName", zone.zoneName)
